The layout section of the views options panel always takes up its full height: the header is a plain label, and the layout button sits below it whether or not it is being used. Let users fold the section away by activating its header, with the mouse or the keyboard, and unfold it the same way, with an arrow showing the current state. The section should start open every time the panel is built, and the header text and the button's text, place and command must stay as they are. The folded state need not be remembered.

Today the section is two widgets attached straight to the grid: lblHeader in row 0 and cmdSelectLayout in row 1, each spanning both columns. Neither row has a state. The header is a Label, so it takes no clicks and no keyboard focus, and nothing in the class can take the button out of the layout once Init has attached it. The space in row 1 is therefore spent all the time, even for someone who picks a layout once and then works in other parts of the panel.

What I want is a header that acts as the switch for the row beneath it. The label has to stay the same object, because it is localized with Viewports.LayoutSection and gets its look through css.ThemeWidget(lblHeader). The button has to stay the same object too, since Localize and AttachObserver are both called on it. So the change is about what surrounds those two widgets, and the existing bindings can remain exactly as written.

The most obvious candidate is Gtk.Expander, which brings the toggle, the arrow and the keyboard handling in one widget. I decide against it because it draws its arrow in front of the label, which pushes the header text to the right. Other sections of the panel probably have plain headers at the left edge, and this one would then stand out of line. An arrow at the far right of the header row leaves the text where it is.

The second candidate is an EventBox around the label. It leaves the appearance alone, but I would have to handle button presses, filter double clicks, handle Return and space, and invent some focus cue, because an EventBox draws none. An ordinary Gtk.Button holding the label and the arrow gives me all of that through its Clicked event. The price is the frame, padding and minimum size that a theme puts on buttons, and those can be taken off with a few CSS properties on that one widget.

So cmdHeader is a Button with ReliefStyle.None, and HeaderButtonCss clears padding, minimum size, border, background and shadow. I also set color: inherit, because a label inside a button would otherwise pick up the theme's button colour wherever the header's own provider does not set one. I leave the outline alone on purpose, so that a keyboard user still sees where the focus is. The provider is attached to cmdHeader's own style context and not to the screen, so it cannot reach cmdSelectLayout or any other button.

For the lower row I considered simply switching Visible on cmdSelectLayout. That is fragile in GTK 3: any ShowAll on a parent makes the button visible again, and the arrow would then claim the section is folded while the button is on screen. A Revealer keeps its state in RevealChild, which ShowAll does not touch. It also asks for no height once it has closed, so the button's top margin of 5 goes away together with the button, because that margin belongs to the child inside it.

One method, SetExpanded, sets both RevealChild and the arrow icon, and Init calls it with true. That way the starting state and every later state come from the same place, and the two can never disagree. The Clicked handler passes the negation of revContent.RevealChild. That property holds the target of the transition and not its progress, so a second click during the 150 millisecond slide turns it back at once. I need no separate boolean field that could drift from the widget.

Take a freshly built section and one click on the header. Under the present lines the click lands on a Label and nothing happens: the button stays attached in row 1 at its full height. Under the new lines RevealChild starts as true with the icon pan-down-symbolic, and the click makes it false with pan-end-symbolic, after which the button slides shut. Pressing space or Return with the focus on the header goes through the same event, and a second activation restores true and pan-down-symbolic.

The header must not grow as a side effect. The label requests a height of 15, and the arrow is drawn at a pixel size of 12, so the arrow fits within the row that the label already needs. The one thing I cannot settle from this class is how the application's own theme is installed: if it styles buttons at a higher priority than StyleProviderPriority.Application, some padding could survive on the header. That still has to be checked by eye in each theme.

Ownership follows the pattern that is already there. The arrow, the box, the header button, the revealer and the second CSS provider all go into the same CompositeDisposable as lblHeader, cmdSelectLayout and css. The Clicked handler only touches widgets this object owns, and it goes away with cmdHeader, so it needs no entry of its own. The comment at the top of the file describes the section as a header above a button and speaks of a single CSS provider, so it has to be brought up to date as well.

Nothing changes for whoever creates the section. The program refers to LayoutViewsView by its type as a generic argument, probably to register it with a container, and the constructor still takes only a LayoutViewsViewModel. The folded state lives in the widget alone, so a newly built panel opens with the section unfolded. Remembering it would mean a new setting and a view model property, which is more than this need calls for.

A test that builds the view should pin down a few things: RevealChild is true after construction, one activation of the header makes it false and changes the icon, and a second brings both back. It should also call ShowAll while the section is folded and confirm that RevealChild is still false. Finally it should confirm that clicking the layout button in the open section still runs OnePerViewport, and that clicking the header does not.

@@ -1,9 +1,10 @@
 /*
- * Builds the layout section of the views options panel: a localized header above one full-width
- * button whose text uses the Viewports.ScopePerChannel key and which is attached to the view
- * model's OnePerViewport command. Init creates the widgets, SetupBindings then localizes and wires
- * them, and the view model is invalidated last. The header, the button, the CSS provider and every
- * binding are added to one CompositeDisposable that is disposed with the grid.
+ * Builds the layout section of the views options panel: a localized header that folds the section
+ * open and shut, above one full-width button whose text uses the Viewports.ScopePerChannel key and
+ * which is attached to the view model's OnePerViewport command. The section starts open. Init
+ * creates the widgets, SetupBindings then localizes and wires them, and the view model is
+ * invalidated last. The widgets, the CSS providers and every binding are added to one
+ * CompositeDisposable that is disposed with the grid.
  */
 using System.Reactive.Disposables;
 using Gtk;
@@ -16,11 +17,20 @@
 {
     public class LayoutViewsView : Grid
     {
+        // Takes the frame, padding and minimum size off the header button, so that the label inside
+        // it still looks like a plain header. The focus outline is left to the theme.
+        private const string HeaderButtonCss =
+            "button { padding: 0; min-height: 0; min-width: 0; border: none; "
+            + "background: none; box-shadow: none; color: inherit; }";
+
         private readonly LayoutViewsViewModel vm;
         private readonly CompositeDisposable disposable = new CompositeDisposable();
 
         private Label lblHeader;
+        private Image imgArrow;
+        private Button cmdHeader;
         private FixedButton cmdSelectLayout;
+        private Revealer revContent;
 
         public LayoutViewsView(LayoutViewsViewModel vm)
         {
@@ -59,6 +69,30 @@
 
             disposable.Add(lblHeader);
 
+            imgArrow = new Image()
+            {
+                Valign = Align.End,
+                PixelSize = 12,
+                MarginRight = 2,
+            };
+
+            disposable.Add(imgArrow);
+
+            // The label takes all spare width, which keeps the arrow at the far right.
+            Box boxHeader = new Box(Orientation.Horizontal, 4);
+            boxHeader.PackStart(lblHeader, true, true, 0);
+            boxHeader.PackStart(imgArrow, false, false, 0);
+
+            disposable.Add(boxHeader);
+
+            cmdHeader = new Button()
+            {
+                Relief = ReliefStyle.None,
+            };
+            cmdHeader.Add(boxHeader);
+
+            disposable.Add(cmdHeader);
+
             cmdSelectLayout = new FixedButton(false, true)
             {
                 HeightRequest = 22,
@@ -70,10 +104,23 @@
 
             disposable.Add(cmdSelectLayout);
 
-            // The header and the single button span both columns (half the panel is narrower than
-            // the button's text).
-            Attach(lblHeader, 0, 0, 2, 1);
-            Attach(cmdSelectLayout, 0, 1, 2, 1);
+            // Folding uses a Revealer and not Visible, because a ShowAll on a parent would bring a
+            // hidden button back.
+            revContent = new Revealer()
+            {
+                TransitionType = RevealerTransitionType.SlideDown,
+                TransitionDuration = 150,
+            };
+            revContent.Add(cmdSelectLayout);
+
+            disposable.Add(revContent);
+
+            // The header and the foldable content span both columns (half the panel is narrower
+            // than the text of the button inside the content).
+            Attach(cmdHeader, 0, 0, 2, 1);
+            Attach(revContent, 0, 1, 2, 1);
+
+            SetExpanded(true);
 
             Theme();
         }
@@ -86,6 +133,12 @@
 
             disposable.Add(css);
             css.ThemeWidget(lblHeader);
+
+            CssProvider headerCss = new();
+
+            disposable.Add(headerCss);
+            headerCss.LoadFromData(HeaderButtonCss);
+            cmdHeader.StyleContext.AddProvider(headerCss, StyleProviderPriority.Application);
         }
 
         private void SetupBindings()
@@ -93,6 +146,16 @@
             disposable.Add(lblHeader.Localize("Viewports.LayoutSection"));
             disposable.Add(cmdSelectLayout.Localize("Viewports.ScopePerChannel"));
             disposable.Add(cmdSelectLayout.AttachObserver(vm.OnePerViewport));
+            cmdHeader.Clicked += (sender, args) => SetExpanded(!revContent.RevealChild);
+        }
+
+        /// <summary>
+        /// Folds the content below the header open or shut and turns the arrow to match.
+        /// </summary>
+        private void SetExpanded(bool expanded)
+        {
+            revContent.RevealChild = expanded;
+            imgArrow.IconName = expanded ? "pan-down-symbolic" : "pan-end-symbolic";
         }
 
         /// <summary>
